A targeting holds its included and excluded audiences in one list and reports only how many there are of each. Code that needs the entries themselves has to filter on the raw mode numbers. Nothing reveals when the same audience is both included and excluded, a setup that contradicts itself. Make it possible to read the included entries, the excluded entries, and the included entries that are also excluded. Also offer an explicit way to settle such contradictions in favour of the exclusion, reporting how many entries were dropped. The existing counts and the JSON must stay as they are.

Audiences is a single array of AudienceType entries, and the Mode of each entry decides which side it belongs to. Mode 1 is what AudiencesCount counts and Mode 2 is what AudiencesExceptCount counts. Those two numbers are all the class offers about the split. Anyone who wants the entries behind a count has to repeat the filter with a bare 1 or 2, and so has to know what the numbers mean.

The larger gap is that the two sides are never compared. Audiences has an open setter, and each count scans the array for its own mode only. Take three entries written as (Audience, Mode): (7, 1), (8, 1), (7, 2). Today AudiencesCount gives 2 and AudiencesExceptCount gives 1, and both look healthy. Nothing shows that audience 7 is asked for and ruled out at the same time, so the count of two inclusions overstates what the targeting really includes.

The class that owns the list and already interprets Mode is the right place to answer this. A targeting is carried by plan edits, which hold an array of them, and by targeting packages, which hold one as their content. A check written beside either of those would probably be written again beside the other. Here it sits next to the counts and shares their reading of the modes.

I start by giving the two numbers names, IncludeMode and ExcludeMode, as private constants. The names follow from the wording of the existing counts, where one counts the audiences and the other the exceptions. They stay private because Mode belongs to AudienceType, and a public set of values would belong there rather than on Targeting. Callers get the entries already separated and do not need the numbers.

Both counts then go through one helper, AudiencesWithMode, which returns the matching entries, or an empty array when Audiences is null. The length of an empty array is 0, so a null Audiences still counts as 0 on both sides. The scan is still Array.FindAll with the same comparison, so a null element still throws inside the lambda exactly as it does now. Tolerating null elements would be a separate decision, and it would change what the counts do.

IncludedAudiences and ExcludedAudiences expose the result of that helper. They return a new array on each read but the same AudienceType objects, so changing Mode on a returned entry changes the targeting, while replacing a slot in the returned array does not. I accept that, since cloning the entries would stop a caller from finding them again in Audiences. The comment on IncludedAudiences states it, because a property that returns an array can easily be taken for the stored one.

ConflictingAudiences returns the included entries whose Audience also appears on an excluded entry. For the three entries above it holds just the first one, (7, 1). I report the included side only, because that is the side the resolution removes, and listing both would make the length hard to interpret. If 7 is included twice and excluded once, both inclusions are listed, since each of them contradicts the exclusion.

To compare audiences I collect the excluded values in a HashSet of object and look each included value up in it. Comparing every inclusion with every exclusion would also work, but it grows with the product of the two sides, and the set costs only one small helper. Holding the values as object means the code relies on ordinary Equals. That suits Audience if it is a plain number or string id, which it probably is, but its type should be confirmed, because a reference type without value equality would never match.

An entry with no Audience value needs a deliberate answer. Two entries (null, 1) and (null, 2) say nothing about a common audience, so calling them a conflict would be a guess. The helper skips null values when it builds the set, and the lookup of a null then finds nothing. Both entries still count towards their sides as they do today. Entries with a null Mode, or one other than 1 or 2, belong to neither side and cannot take part in a conflict.

ResolveAudienceConflicts does the clean-up. The exclusion wins because an audience that is both included and excluded should not be reached, and dropping the exclusion instead would start reaching people someone chose to leave out. With the example it returns 1 and leaves (8, 1), (7, 2) in their original order, after which AudiencesCount and AudiencesExceptCount both give 1. Entries with an unknown mode pass through untouched.

One outcome deserves care. With only (7, 1) and (7, 2), the resolution leaves (7, 2) alone, so AudiencesCount is 0 and AudiencesExceptCount is 1. A targeting that names only an exclusion is probably read as everyone but that audience, which is wider than the contradictory setup. The method cannot know whether that is wanted, so its comment tells the caller to check AudiencesCount afterwards. This is also why nothing resolves conflicts by itself in the setter: silently altering an assigned list, or one just read from JSON, would surprise everyone who relies on getting back what they stored.

Serialization is the trap in adding readable properties to this class. Newtonsoft writes public properties by default, so the three new ones would appear in the JSON and repeat parts of Audiences. Each carries JsonIgnore, just as the header describes for the counts. The header needs its wording widened too, since it speaks of only two derived counts. The private constants and helpers are not serialized in any case.

TargetMd5 is probably a digest of the targeting made elsewhere, and if so it goes stale once entries are dropped. The same is already true when Audiences is assigned directly, and I have no grounds here for recomputing or clearing it. The method leaves it alone and says so. When there is no conflict the method returns 0 before assigning anything, so Audiences keeps the very same array, and a null Audiences stays null.

Tests should pin the three-entry example: both counts before, the single conflicting entry, the return value of 1, and the remaining order and counts. A second call must return 0 and leave the array reference unchanged. Further cases are a null Audiences, the null Audience pair, an audience included twice and excluded once, and the lone pair that ends with no inclusion. Last, serializing a targeting with a conflict must produce JSON that contains Audiences but none of the derived names.

@@ -1,13 +1,16 @@
 /*
  * Models a targeting setup as a JSON-serializable object with enum and string settings, id and
  * keyword arrays, and an array of AudienceType entries. Newtonsoft's serializer skips the package
- * id, the Md5 string and the two derived counts, both when writing and when reading. The counts
- * are computed again from Audiences on every read and are never stored. Copy builds a new
+ * id, the Md5 string and the members derived from Audiences (the two counts and the included,
+ * excluded and conflicting entries), both when writing and when reading. The derived members
+ * are computed again from Audiences on every read and are never stored. On request,
+ * ResolveAudienceConflicts drops inclusions that an exclusion contradicts. Copy builds a new
  * Targeting that carries fresh arrays for App, Appcategory, Interest, Region, Word and Audiences.
  */
 using QuaveNor.Feed.Lanmenia.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +18,10 @@
 {
     public class Targeting
     {
+        // The AudienceType.Mode values that the members derived from Audiences tell apart.
+        private const int IncludeMode = 1;
+        private const int ExcludeMode = 2;
+
         public long Count { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -38,8 +45,9 @@
         public string TargetMd5 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Each entry's Mode drives the counts below: Mode 1 is counted by AudiencesCount and Mode
-        /// 2 by AudiencesExceptCount.
+        /// Each entry's Mode drives the derived members below: Mode 1 is counted by AudiencesCount
+        /// and Mode 2 by AudiencesExceptCount. The setter accepts the same audience with both
+        /// modes; ConflictingAudiences reports that case and ResolveAudienceConflicts settles it.
         /// </summary>
         public AudienceType[] Audiences { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -53,11 +61,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Each read scans the whole array again with Array.FindAll, which allocates a new
-                // result array, and a null element in Audiences would throw inside the lambda.
-                if (Audiences == null)
-                    return 0;
-                return Array.FindAll(Audiences, (i) => i.Mode == 1).Length;
+                // Each read scans the whole array again and allocates a new result array.
+                return AudiencesWithMode(IncludeMode).Length;
             }
         }
 
@@ -71,9 +76,43 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (Audiences == null)
-                    return 0;
-                return Array.FindAll(Audiences, (i) => i.Mode == 2).Length;
+                return AudiencesWithMode(ExcludeMode).Length;
+            }
+        }
+
+        /// <summary>
+        /// The entries that AudiencesCount counts, in the order of Audiences. Every read gives a
+        /// new array holding the same AudienceType objects, empty when Audiences is null.
+        /// </summary>
+        [JsonIgnore]
+        public AudienceType[] IncludedAudiences
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return AudiencesWithMode(IncludeMode); }
+        }
+
+        /// <summary>
+        /// The entries that AudiencesExceptCount counts, returned like IncludedAudiences.
+        /// </summary>
+        [JsonIgnore]
+        public AudienceType[] ExcludedAudiences
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return AudiencesWithMode(ExcludeMode); }
+        }
+
+        /// <summary>
+        /// The included entries whose Audience is also excluded. For the Audience and Mode pairs
+        /// (7, 1), (8, 1), (7, 2) the result is the first entry alone.
+        /// </summary>
+        [JsonIgnore]
+        public AudienceType[] ConflictingAudiences
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                HashSet<object> excluded = ExcludedAudienceValues();
+                return Array.FindAll(IncludedAudiences, (i) => excluded.Contains(i.Audience));
             }
         }
 
@@ -110,6 +149,46 @@
         public EAutoExpand? AutoExpand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public int? AutoTargeting { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Drops the entries listed by ConflictingAudiences, so that the exclusion wins, and
+        /// returns how many were dropped. The other entries keep their order, and TargetMd5 is
+        /// left as it is. This can drop the last included entry and leave only exclusions, so a
+        /// caller that needs an inclusion should check AudiencesCount afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ResolveAudienceConflicts()
+        {
+            int dropped = ConflictingAudiences.Length;
+            if (dropped == 0)
+                return 0;
+            HashSet<object> excluded = ExcludedAudienceValues();
+            Audiences = Array.FindAll(Audiences, (i) => i.Mode != IncludeMode || !excluded.Contains(i.Audience));
+            return dropped;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AudienceType[] AudiencesWithMode(int mode)
+        {
+            // A null element in Audiences would throw inside the lambda.
+            if (Audiences == null)
+                return new AudienceType[0];
+            return Array.FindAll(Audiences, (i) => i.Mode == mode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<object> ExcludedAudienceValues()
+        {
+            // Entries without an Audience name nothing in common, so they never conflict.
+            HashSet<object> values = new HashSet<object>();
+            foreach (AudienceType entry in ExcludedAudiences)
+            {
+                object value = entry.Audience;
+                if (value != null)
+                    values.Add(value);
+            }
+            return values;
+        }
 
         /// <summary>
         /// Builds a new Targeting. Enums, nullable numbers and strings are assigned directly, which
